The description keys on the player attribute enums repeat the same leading text by hand on every member: eleven times for the attribute types, four times for the value importance levels and twice for the importance types. Two of these leading parts look much alike, and a slip in any one still compiles. Each family's common part should be stated in one place, so that it can be checked or changed once. Every member must keep exactly the key, transport number and declaration position it has today, since formatters and converters elsewhere depend on these enums.

Each member of the three enums carries an EnumDescription with two arguments: a string key and the integer of a transport member. The key is always a family prefix followed by the member's own name. PlayerAttributeType uses PlayerAttribute_Type_, PlayerAttributeValueImportance uses PlayerAttributeValue_ImportanceLevel_, and PlayerAttributeImportance uses PlayerAttribute_ImportanceType_. Nothing in the code says that these are families; it has to be noticed by comparing seventeen literals.

The weakness is that the compiler has no opinion on any of that text. The transport half of each attribute is checked, because a wrong member name there fails to build. The prefix half is not. PlayerAttribute_ImportanceType_ and PlayerAttributeValue_ImportanceLevel_ are close enough that copying a line from one enum to the other and adjusting only the tail looks right at a glance. The key is probably used to look up display text, so a wrong one would most likely show up only at run time, as a missing or odd label in a report.

I want each prefix written once, under a name that tells which enum it belongs to. A small internal static class with three string constants does that, and every attribute then joins its prefix to the member-specific tail. A mistyped constant name is a build error, and a wrong choice between Importance and ValueImportance is far easier to spot than a difference in the middle of a long literal. Attribute arguments must be constant expressions, and joining a const string to a literal is one, so the compiler folds the two into a single string and nothing is computed at run time.

Taking the tail from nameof would remove even more repetition, but I don't want it. It would tie the key to the C# identifier, so renaming a member would silently change the key that is looked up. Keeping the tail as a literal leaves the key stable under a rename. Deriving a specialised attribute per enum, with the prefix built in, is another possibility, but it depends on how EnumDescription is declared and on how its readers search for it, which is too much reach for this purpose.

Two examples show that the result is the same. PlayerAttributeType.GamerStyle has the literal "PlayerAttribute_Type_GamerStyle" at present; afterwards it is PlayerAttributeKeyPrefixes.Type, whose value is "PlayerAttribute_Type_", plus "GamerStyle", which gives the same characters. PlayerAttributeValueImportance.Alert has "PlayerAttributeValue_ImportanceLevel_Alert"; afterwards "PlayerAttributeValue_ImportanceLevel_" plus "Alert" gives that string again. The trailing underscore belongs to the constant in all three cases, so no tail starts with one, and that is the detail most worth checking while writing the lines.

The second argument stays as it is on every member, including the cast from the Transport alias. The order of the members also has to stay, because their own values are implicit and follow it. The field formatter switches on PlayerAttributeValueImportance.Normal, and the type converter maps PlayerAttributeType.DepositorClassRolling to an identifier; both rely only on member names and values, so they are untouched. The new class is internal, since nothing outside the assembly has a reason to build these keys.

There is one cost. Searching the sources for a complete key such as PlayerAttribute_Type_FavoriteGame no longer lands on the enum member; one has to search for the tail or the prefix. I accept that, because the tail equals the member name and the prefixes sit together at the top of the namespace. If some build step scans the sources for whole key literals, it would have to be checked, though anything that reads the compiled attributes gets the full string.

A test should pin the complete keys, not rebuild them from the constants, or it would repeat any mistake made there. Reading the attribute data of all seventeen members by reflection and comparing the first constructor argument with the full expected string is enough. The same test can compare the second argument with the integer of the matching transport member, and check that the members' own values still count up from 0 in declaration order.

@@ -8,16 +8,28 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.PlayerAttributes
 {
     using Transport = TransportLayer.Systems.Statistics.Statistics.PlayerClassification;
+
+    /// <summary>
+    /// Leading parts of the description keys, one per enum below. Each member's attribute appends
+    /// its own tail.
+    /// </summary>
+    internal static class PlayerAttributeKeyPrefixes
+    {
+        internal const string Importance = "PlayerAttribute_ImportanceType_";
+        internal const string ValueImportance = "PlayerAttributeValue_ImportanceLevel_";
+        internal const string Type = "PlayerAttribute_Type_";
+    }
+
     /// <summary>
     /// Own values are Important 0 and Normal 1; the transport ClassImportance number is held only
     /// in the attribute.
     /// </summary>
     public enum PlayerAttributeImportance
     {
-        [EnumDescription("PlayerAttribute_ImportanceType_Important", (int)Transport.ClassImportance.Important)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Importance + "Important", (int)Transport.ClassImportance.Important)]
         Important,
 
-        [EnumDescription("PlayerAttribute_ImportanceType_Normal", (int)Transport.ClassImportance.Normal)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Importance + "Normal", (int)Transport.ClassImportance.Normal)]
         Normal
     }
 
@@ -27,16 +39,16 @@
     /// </summary>
     public enum PlayerAttributeValueImportance
     {
-        [EnumDescription("PlayerAttributeValue_ImportanceLevel_Alert", (int)Transport.ValueImportance.Alert)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.ValueImportance + "Alert", (int)Transport.ValueImportance.Alert)]
         Alert,
 
-        [EnumDescription("PlayerAttributeValue_ImportanceLevel_Major", (int)Transport.ValueImportance.Major)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.ValueImportance + "Major", (int)Transport.ValueImportance.Major)]
         Major,
 
-        [EnumDescription("PlayerAttributeValue_ImportanceLevel_Minor", (int)Transport.ValueImportance.Minor)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.ValueImportance + "Minor", (int)Transport.ValueImportance.Minor)]
         Minor,
 
-        [EnumDescription("PlayerAttributeValue_ImportanceLevel_Normal", (int)Transport.ValueImportance.Normal)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.ValueImportance + "Normal", (int)Transport.ValueImportance.Normal)]
         Normal,
     }
 
@@ -47,37 +59,37 @@
     /// </summary>
     public enum PlayerAttributeType
     {
-        [EnumDescription("PlayerAttribute_Type_DepositorClassLifetime", (int)Transport.ClassType.DepositorClassLifetime)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "DepositorClassLifetime", (int)Transport.ClassType.DepositorClassLifetime)]
         DepositorClassLifetime,
 
-        [EnumDescription("PlayerAttribute_Type_DepositorClassRolling", (int)Transport.ClassType.DepositorClassRolling)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "DepositorClassRolling", (int)Transport.ClassType.DepositorClassRolling)]
         DepositorClassRolling,
 
-        [EnumDescription("PlayerAttribute_Type_FavoriteGame", (int)Transport.ClassType.FavoriteGame)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "FavoriteGame", (int)Transport.ClassType.FavoriteGame)]
         FavoriteGame,
 
-        [EnumDescription("PlayerAttribute_Type_FavoriteGameKind", (int)Transport.ClassType.FavoriteGameKind)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "FavoriteGameKind", (int)Transport.ClassType.FavoriteGameKind)]
         FavoriteGameKind,
 
-        [EnumDescription("PlayerAttribute_Type_GainlossClassLifetime", (int)Transport.ClassType.GainlossClassLifetime)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "GainlossClassLifetime", (int)Transport.ClassType.GainlossClassLifetime)]
         GainlossClassLifetime,
 
-        [EnumDescription("PlayerAttribute_Type_GainlossClassRolling", (int)Transport.ClassType.GainlossClassRolling)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "GainlossClassRolling", (int)Transport.ClassType.GainlossClassRolling)]
         GainlossClassRolling,
 
-        [EnumDescription("PlayerAttribute_Type_GamerStyle", (int)Transport.ClassType.GamerStyle)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "GamerStyle", (int)Transport.ClassType.GamerStyle)]
         GamerStyle,
 
-        [EnumDescription("PlayerAttribute_Type_RevenueClassLifetime", (int)Transport.ClassType.RevenueClassLifetime)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "RevenueClassLifetime", (int)Transport.ClassType.RevenueClassLifetime)]
         RevenueClassLifetime,
 
-        [EnumDescription("PlayerAttribute_Type_RevenueClassRolling", (int)Transport.ClassType.RevenueClassRolling)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "RevenueClassRolling", (int)Transport.ClassType.RevenueClassRolling)]
         RevenueClassRolling,
 
-        [EnumDescription("PlayerAttribute_Type_WithdrawerClassLifetime", (int)Transport.ClassType.WithdrawerClassLifetime)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "WithdrawerClassLifetime", (int)Transport.ClassType.WithdrawerClassLifetime)]
         WithdrawerClassLifetime,
 
-        [EnumDescription("PlayerAttribute_Type_WithdrawerClassRolling", (int)Transport.ClassType.WithdrawerClassRolling)]
+        [EnumDescription(PlayerAttributeKeyPrefixes.Type + "WithdrawerClassRolling", (int)Transport.ClassType.WithdrawerClassRolling)]
         WithdrawerClassRolling,
     }
 }
